Cancelling an edit on a payable query row puts the old values back, but nothing bound to the row finds out. PropertyChanged stays quiet, so a bound control can go on showing the discarded figure, and IsModified stays true although the row again holds what it held before the edit began. After a cancel, PropertyChanged should be raised for each property whose value really went back, and IsModified should return to what it was when the edit session opened. Changed listeners should still get one CancelEdit notification, after the row is fully restored.

CancelEdit today does three things when a snapshot exists: it calls Copy(bak), drops the snapshot, and calls OnChange with the CancelEdit flag. Its own comment says the rollback is silent and that isModified is left as it was. In OnChange that flag does not reach the default branch, the only one that sets isModified and raises PropertyChanged, so the cancel ends up on Changed alone. The values are right afterwards, but what the row tells the outside is not.

The first consequence is on the INotifyPropertyChanged side. Suppose EstaMoney is 100 when BeginEdit runs and is then raised to 250. PropertyChanged goes out with "EstaMoney", and a bound control shows 250. On cancel the field is 100 again, yet no PropertyChanged follows, so a control that relies on that event keeps 250 on screen over a row that holds 100. With the new lines the same cancel raises PropertyChanged once with "EstaMoney", and a handler reading the property gets 100.

The second consequence is the mark. If isModified is false when the session opens, the change to 250 sets it to true, and the cancel leaves it there. The row then claims an unsaved change that no longer exists, and any code that picks rows by that mark would probably handle it needlessly. After the change, the same sequence finishes with isModified false. If the row was already modified before BeginEdit, it finishes true, which is equally right, because the earlier unsaved change survives the cancel.

That second case is why I don't simply clear the mark in CancelEdit. Clearing it would lose a genuine earlier modification. The mark has to be remembered at the moment the session opens, and the snapshot is the natural holder: it is a PayableAlterQuery with an isModified of its own, so BeginEdit can store the current value on bak right after taking the copy. That needs no additional field on the class, and both bak and isModified are already marked NonSerialized, so what gets serialized is unaffected.

For the notifications I considered raising PropertyChanged once with an empty name, the usual signal that everything may have changed. It is shorter, but a handler that compares PropertyName with a particular property would miss it, and it would also fire when a session is cancelled with nothing touched. Raising one event per property that actually moved fits the way OnChange already reports a single named property. It costs one comparison per property, which is negligible for a user-driven cancel.

Another tempting route is to push each restored field through OnChange with its field flag. I reject it for two reasons. OnChange sets isModified for every field flag, which would undo the restored mark, and it also raises Changed, so listeners there would see a run of field flags in front of CancelEdit. The row list attaches its Item_Changed handler to Changed, and I want it to go on receiving exactly one CancelEdit call per rollback. So the raising of PropertyChanged moves out of OnChange into a small private method that both paths use, with the same cutting of the first three characters from the flag name.

Order matters here. I take a copy of the edited values first, then restore all fields, then the mark, then drop the snapshot, and only after that start notifying. A handler reacting to "MatchedMoney" may well read UnMatchedMoney too, and it must not find a half-restored row. Dropping bak before any event also keeps the present arrangement, in which a listener hearing CancelEdit finds the session already closed. Changed comes last, just as it follows PropertyChanged for field flags today.

The comparison uses object.Equals on the edited and restored values, so two nulls or two NaN amounts count as equal and raise nothing. colPriority still comes back through Copy, but it has no event flag and is a field rather than a property, so it gets no notification. Calling CancelEdit outside a session remains a no-op. One subtlety is a caller who assigns IsModified during a session: a cancel now overrides that assignment with the value from the start. I think that is correct, since the mark then belongs to the values being put back.

Several comments become untrue and have to follow: the one claiming only the IsModified setter clears the mark, the one saying nothing in the class resets it, the one naming OnChange as the place that cuts the flag name, the summary on the events, and the one describing the rollback as silent. The new method that compares fields should also say that a future property needs a line there.

A test should cast the row to IEditableObject, clear IsModified, begin, alter EstaMoney and Remark, then subscribe and cancel. It should expect exactly those two names on PropertyChanged, a single CancelEdit on Changed after them, the old values readable inside the first handler, and IsModified false. A second case starts with IsModified true and expects true after the cancel. A third cancels an untouched session and expects no PropertyChanged at all.

@@ -40,13 +40,15 @@
         [NonSerialized]
         private PayableAlterQuery bak;
         /// <summary>
-        /// OnChange sets this for field flags; only the IsModified setter clears it.
+        /// OnChange sets this for field flags. The IsModified setter clears it, and CancelEdit puts
+        /// back the value it had at BeginEdit, which is kept on the snapshot.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
 
         /// <summary>
-        /// Lets callers clear the mark after saving, since nothing in this class resets it.
+        /// Lets callers clear the mark after saving, since apart from a rollback nothing in this
+        /// class resets it.
         /// </summary>
         public bool IsModified
         {
@@ -65,9 +67,9 @@
         public delegate void ChangedHandler(PayableAlterQuery src, EventFlag flag);
 
         /// <summary>
-        /// Each field flag must be Fld plus the exact property name, since OnChange cuts the first
-        /// three characters to get the PropertyChanged name; for example, FldUnMatchedMoney gives
-        /// "UnMatchedMoney".
+        /// Each field flag must be Fld plus the exact property name, since RaisePropertyChanged
+        /// cuts the first three characters to get the PropertyChanged name; for example,
+        /// FldUnMatchedMoney gives "UnMatchedMoney".
         /// </summary>
         public enum EventFlag : int
         {
@@ -75,7 +77,9 @@
         }
 
         /// <summary>
-        /// Changed fires for every flag, while PropertyChanged fires only for field flags.
+        /// Changed fires for every flag passed to OnChange, while PropertyChanged fires only for
+        /// field flags. A rollback raises PropertyChanged for each property it puts back, then
+        /// Changed once with CancelEdit.
         /// </summary>
         public event ChangedHandler Changed;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -335,19 +339,24 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Rolls back silently through Copy, colPriority included, and leaves isModified as it was.
-        /// Listeners learn of the rollback only through the CancelEdit flag on Changed.
+        /// Rolls back through Copy, colPriority included, and returns isModified to its value at
+        /// BeginEdit. Once the whole row is restored, PropertyChanged is raised for each property
+        /// that went back, and Changed follows once with the CancelEdit flag.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                PayableAlterQuery edited = Copy();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                RaiseRestored(edited);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -376,12 +385,45 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a field flag, without Changed or the modified mark.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Reports each property whose restored value differs from the discarded one in edited.
+        /// Any new property needs a line here.
+        /// </summary>
+        private void RaiseRestored(PayableAlterQuery edited)
+        {
+            RaiseIfRestored(EventFlag.FldBizBillTypeName, edited.bizBillTypeName, bizBillTypeName);
+            RaiseIfRestored(EventFlag.FldEstaDateText, edited.estaDateText, estaDateText);
+            RaiseIfRestored(EventFlag.FldEstaMoney, edited.estaMoney, estaMoney);
+            RaiseIfRestored(EventFlag.FldLastPayDateText, edited.lastPayDateText, lastPayDateText);
+            RaiseIfRestored(EventFlag.FldLeftDate, edited.leftDate, leftDate);
+            RaiseIfRestored(EventFlag.FldMatchStateName, edited.matchStateName, matchStateName);
+            RaiseIfRestored(EventFlag.FldMatchedMoney, edited.matchedMoney, matchedMoney);
+            RaiseIfRestored(EventFlag.FldOrderNo, edited.orderNo, orderNo);
+            RaiseIfRestored(EventFlag.FldPayableNo, edited.payableNo, payableNo);
+            RaiseIfRestored(EventFlag.FldRemark, edited.remark, remark);
+            RaiseIfRestored(EventFlag.FldStoioBillNo, edited.stoioBillNo, stoioBillNo);
+            RaiseIfRestored(EventFlag.FldSupplierName, edited.supplierName, supplierName);
+            RaiseIfRestored(EventFlag.FldSupplierNo, edited.supplierNo, supplierNo);
+            RaiseIfRestored(EventFlag.FldUnMatchedMoney, edited.unMatchedMoney, unMatchedMoney);
+        }
+        private void RaiseIfRestored(EventFlag flag, object edited, object restored)
+        {
+            if (!object.Equals(edited, restored))
+                RaisePropertyChanged(flag);
         }
         #endregion Methods
 
